The shared round-trip theory for the plain repositories checks only that a row inserted through each repository comes back with the same id and the same runtime type. It never looks at the data itself. A mapping that drops a column, or reads `Name`, `Value`, `Url` or a foreign key into the wrong field, still passes every case. Each case should also state which of its entity's values must survive the round trip, and fail when one comes back different. Adding a repository should still need only one row.

Today each case of `InsertsARowAndFindsItById` creates a context, inserts the entity, calls `FindById` with the returned id, and makes two assertions. The first is that `found.Id` equals the id `Insert` returned. The second is that `found.GetType()` equals `entity.GetType()`. Nothing compares the fields the row was built with. The table only has to accept the row and hand back an object of the right class carrying the right key. Everything else the entity carries goes unchecked.

That leaves the most likely repository bugs untested. A base repository that maps columns by convention can drop a property whose column is misnamed. It can also swap two properties of the same type, or return a default for a column it never selects. Take the `Broker` row, inserted with `Name = "Broker"`. If `FindById` hands back a `Broker` whose `Name` is null, the current case passes, because only the id and the type are compared. The `AssetLandlord` row is another example. It is inserted with `AssetId = 1` and `LandlordId = 2`. If it comes back with both set to 0, that also passes today.

What I want is for each row of `Repositories` to say which of its properties must come back unchanged. The theory should then compare exactly those. One option is to compare every public property of the entity by reflection, with no per-row list. I am not taking it. Several rows set `UploadDate` or `Timestamp`, and a `DateTime.Now` value is not guaranteed to survive a database column with its full precision. The id is assigned by the insert, so it also differs between the entity and the found object, unless `Insert` writes it back, and I do not know that it does. A blanket comparison would therefore fail for reasons that have nothing to do with mapping. An explicit list per row keeps each case's claim visible next to the data it makes the claim about.

A second option is a separate theory per entity with typed assertions. That gives up the file's main property, which is that a new repository needs only a new row. So the list goes into the row as a third element, a `string[]` of property names. The theory gains a matching third parameter, `propertyNames`. xUnit passes the array as it passes the other two elements. All 25 rows gain this element. The repository and entity construction in each row stays exactly as it is.

For the comparison, I look the property up on the entity's runtime type. I cast `entity` to `object` before calling `GetType().GetProperty(...)`, so the lookup is static, and I read the value from both the entity and `found` through the same `PropertyInfo`. The casts to `object` also matter for `GetValue`. Without them, passing a dynamic argument would make the call, and then `Assert.Equal`, bind at run time. With them, `Assert.Equal` compares two `object`s using default equality. That is the same concern that already makes the existing code cast `found.Id` to int. A misspelled name in a row gives a null `PropertyInfo`. `Assert.NotNull` then fails that case, instead of letting a null reference surface later or silently skipping the check.

Default equality on boxed values gives the answers I want for the types in play. Strings compare by content. `Guid` compares by value, so `CorrelationId` on the `Change` row is checked exactly. The enums `ChangeType` and `EntityType` compare by value when both sides are the same enum type. `RentableArea` is 120.5m, and `decimal.Equals` compares numeric value and ignores scale. So a column that returns 120.50 still matches, while a column that truncates to 120 does not.

The choice per row is every set property except dates. On the locale rows that means the owning id, `LocaleId` and `Value`. On the attachment rows it means the two ids, `FileName` and `Url`. On `Change` it is everything but `Timestamp`. On `DealOptionObject` it includes `IsFullyAssigned`. On `Locale` it is `LanguageCode`, and on `UserInvitationHistoryItem` it is `InvitationId`. Many foreign-key ids are 0, so comparing them catches a column that returns something other than 0, but not one that always reads 0. `AssetLandlord` is the exception, with its 1 and 2, and there the check is sharp. I still list the zero ids, because they are the columns these tables exist for. The existing comment already admits the zeros, and I extend it to say what the listed values can and cannot catch.

Under the new lines the `Broker` case reads `Name` from both objects. It fails with expected "Broker" and actual null if the column is lost. The `AssetLandlord` case fails on `AssetId` with 1 against 0. Meanwhile a correct repository produces the same outcome as before: the two existing assertions still run first and unchanged, and the loop adds only equalities that hold for a faithful round trip.

Several comments have to follow the change. The file header says each case "compares the id and the runtime type". It also says the property reads bind at run time, which is no longer true of the named properties. The summary on `Repositories` has to describe the third element and explain why dates are left out. Its closing clause, "asks only that its table accept and return the row", is now too weak. The summary on the theory says xUnit passes "two elements", which becomes three. The sentence that a new repository needs only a new row remains true, now with the note that the row names its properties.

Changing the method's parameter list is safe. Only xUnit calls it, through `MemberData`, and it matches parameters by position against the object arrays. The method name stays. The displayed case names will now include the property array, which if anything makes a failing case easier to identify.

What the cases pin down afterwards is this: for every plain repository, each listed property survives insert and `FindById` with an equal value, on top of the id and the type. A future row that forgets the third element would not match the three-parameter signature, so xUnit reports the mismatch for that row rather than silently running a weaker check.

@@ -1,7 +1,8 @@
 /*
  * Runs one theory over pairs of a repository and an entity of its type. Each case opens a context,
- * inserts the entity, reads it back by the returned id and compares the id and the runtime type.
- * Both arguments are dynamic, so Insert, FindById and the property reads bind at run time against
+ * inserts the entity, reads it back by the returned id and compares the id, the runtime type and
+ * the values of the properties the row names. The repository and entity arguments are dynamic, so
+ * Insert, FindById and the Id read bind at run time against
  * the actual repository and entity types. A repository without a matching member therefore fails
  * its own case with a binder error rather than at compile time. Covering another repository needs
  * only a new row in Repositories.
@@ -45,46 +46,50 @@
     {
         /// <summary>
         /// A get-only expression-bodied property builds new arrays, repositories and entities on
-        /// every read, so no case shares objects with another. There are 25 rows. Most foreign-key
-        /// ids are 0 and none comes from a row saved here, so each case asks only that its table
-        /// accept and return the row.
+        /// every read, so no case shares objects with another. There are 25 rows. The third element
+        /// of each row names the entity properties that must come back with the values they were
+        /// inserted with. Dates are left out, because a column need not keep DateTime.Now to the
+        /// tick, and so is the id, which the insert assigns. Most foreign-key ids are 0 and none
+        /// comes from a row saved here, so a listed id of 0 catches a column that returns something
+        /// else but not one that always reads 0; each case asks that its table accept the row and
+        /// return it with the listed values unchanged.
         /// </summary>
         public static IEnumerable<object[]> Repositories => new[]
         {
-            new object[] { new AssetLandlordRepository(), new AssetLandlord { AssetId = 1, LandlordId = 2 } },
-            new object[] { new AttachmentTypeRepository(), new AttachmentType { Name = "Plan" } },
-            new object[] { new AttachmentTypeLocaleRepository(), new AttachmentTypeLocale { AttachmentTypeId = 0, LocaleId = 0, Value = "Plan" } },
-            new object[] { new BrokerRepository(), new Broker { Name = "Broker" } },
-            new object[] { new DealAttachmentRepository(), new DealAttachment { DealId = 0, AttachmentTypeId = 0, FileName = "a.pdf", Url = "http://files/a.pdf", UploadDate = DateTime.Today } },
-            new object[] { new DealMarketRepository(), new DealMarket { DealId = 0, MarketId = 0 } },
-            new object[] { new DealOptionObjectRepository(), new DealOptionObject { DealOptionId = 0, AssetObjectId = 0, IsFullyAssigned = true } },
-            new object[] { new DealOptionSpaceRepository(), new DealOptionSpace { DealOptionObjectId = 0, SpaceId = 0 } },
-            new object[] { new DealRepresentativeRepository(), new DealRepresentative { DealId = 0, RepresentativeId = 0 } },
-            new object[] { new DealSpaceTypeRepository(), new DealSpaceType { DealId = 0, SpaceTypeId = 0 } },
-            new object[] { new DealStageLocaleRepository(), new DealStageLocale { DealStageId = 0, LocaleId = 0, Value = "Inquiry" } },
-            new object[] { new DealTypeLocaleRepository(), new DealTypeLocale { DealTypeId = 0, LocaleId = 0, Value = "New lease" } },
-            new object[] { new DealDeadStageOutcomeLocaleRepository(), new DealDeadStageOutcomeLocale { DealDeadStageOutcomeId = 0, LocaleId = 0, Value = "Lost" } },
-            new object[] { new DealDeadStageReasonLocaleRepository(), new DealDeadStageReasonLocale { DealDeadStageReasonId = 0, LocaleId = 0, Value = "Price" } },
-            new object[] { new ExecutedContractRepository(), new ExecutedContract { ExecutedMasterContractId = 0, ContractId = 0, SpaceId = 0, RentableArea = 120.5m } },
-            new object[] { new ChangeRepository(), new Change { Timestamp = DateTime.Now, ChangeType = ChangeType.Update, EntityId = 0, EntityType = EntityType.Deal, PropertyName = "DealStageId", OldValue = "1", NewValue = "2", CorrelationId = Guid.NewGuid() } },
-            new object[] { new IndustryLocaleRepository(), new IndustryLocale { IndustryId = 0, LocaleId = 0, Value = "Banking" } },
-            new object[] { new LocaleRepository(), new Locale { LanguageCode = "cs" } },
-            new object[] { new LocalizedLocaleRepository(), new LocalizedLocale { InLocaleId = 0, LocaleId = 0, Value = "Czech" } },
-            new object[] { new MasterContractAttachmentRepository(), new MasterContractAttachment { MasterContractId = 0, AttachmentTypeId = 0, FileName = "b.pdf", Url = "http://files/b.pdf", UploadDate = DateTime.Today } },
-            new object[] { new RenewalStrategyLocaleRepository(), new RenewalStrategyLocale { RenewalStrategyId = 0, LocaleId = 0, Value = "Automatic" } },
-            new object[] { new RoleRepository(), new Role { Name = "Broker" } },
-            new object[] { new RoleLocaleRepository(), new RoleLocale { RoleId = 0, LocaleId = 0, Value = "Broker" } },
-            new object[] { new SpaceTypeLocaleRepository(), new SpaceTypeLocale { SpaceTypeId = 0, LocaleId = 0, Value = "Office" } },
-            new object[] { new UserInvitationHistoryRepository(), new UserInvitationHistoryItem { InvitationId = 0, TimeStamp = DateTime.Now } },
+            new object[] { new AssetLandlordRepository(), new AssetLandlord { AssetId = 1, LandlordId = 2 }, new[] { "AssetId", "LandlordId" } },
+            new object[] { new AttachmentTypeRepository(), new AttachmentType { Name = "Plan" }, new[] { "Name" } },
+            new object[] { new AttachmentTypeLocaleRepository(), new AttachmentTypeLocale { AttachmentTypeId = 0, LocaleId = 0, Value = "Plan" }, new[] { "AttachmentTypeId", "LocaleId", "Value" } },
+            new object[] { new BrokerRepository(), new Broker { Name = "Broker" }, new[] { "Name" } },
+            new object[] { new DealAttachmentRepository(), new DealAttachment { DealId = 0, AttachmentTypeId = 0, FileName = "a.pdf", Url = "http://files/a.pdf", UploadDate = DateTime.Today }, new[] { "DealId", "AttachmentTypeId", "FileName", "Url" } },
+            new object[] { new DealMarketRepository(), new DealMarket { DealId = 0, MarketId = 0 }, new[] { "DealId", "MarketId" } },
+            new object[] { new DealOptionObjectRepository(), new DealOptionObject { DealOptionId = 0, AssetObjectId = 0, IsFullyAssigned = true }, new[] { "DealOptionId", "AssetObjectId", "IsFullyAssigned" } },
+            new object[] { new DealOptionSpaceRepository(), new DealOptionSpace { DealOptionObjectId = 0, SpaceId = 0 }, new[] { "DealOptionObjectId", "SpaceId" } },
+            new object[] { new DealRepresentativeRepository(), new DealRepresentative { DealId = 0, RepresentativeId = 0 }, new[] { "DealId", "RepresentativeId" } },
+            new object[] { new DealSpaceTypeRepository(), new DealSpaceType { DealId = 0, SpaceTypeId = 0 }, new[] { "DealId", "SpaceTypeId" } },
+            new object[] { new DealStageLocaleRepository(), new DealStageLocale { DealStageId = 0, LocaleId = 0, Value = "Inquiry" }, new[] { "DealStageId", "LocaleId", "Value" } },
+            new object[] { new DealTypeLocaleRepository(), new DealTypeLocale { DealTypeId = 0, LocaleId = 0, Value = "New lease" }, new[] { "DealTypeId", "LocaleId", "Value" } },
+            new object[] { new DealDeadStageOutcomeLocaleRepository(), new DealDeadStageOutcomeLocale { DealDeadStageOutcomeId = 0, LocaleId = 0, Value = "Lost" }, new[] { "DealDeadStageOutcomeId", "LocaleId", "Value" } },
+            new object[] { new DealDeadStageReasonLocaleRepository(), new DealDeadStageReasonLocale { DealDeadStageReasonId = 0, LocaleId = 0, Value = "Price" }, new[] { "DealDeadStageReasonId", "LocaleId", "Value" } },
+            new object[] { new ExecutedContractRepository(), new ExecutedContract { ExecutedMasterContractId = 0, ContractId = 0, SpaceId = 0, RentableArea = 120.5m }, new[] { "ExecutedMasterContractId", "ContractId", "SpaceId", "RentableArea" } },
+            new object[] { new ChangeRepository(), new Change { Timestamp = DateTime.Now, ChangeType = ChangeType.Update, EntityId = 0, EntityType = EntityType.Deal, PropertyName = "DealStageId", OldValue = "1", NewValue = "2", CorrelationId = Guid.NewGuid() }, new[] { "ChangeType", "EntityId", "EntityType", "PropertyName", "OldValue", "NewValue", "CorrelationId" } },
+            new object[] { new IndustryLocaleRepository(), new IndustryLocale { IndustryId = 0, LocaleId = 0, Value = "Banking" }, new[] { "IndustryId", "LocaleId", "Value" } },
+            new object[] { new LocaleRepository(), new Locale { LanguageCode = "cs" }, new[] { "LanguageCode" } },
+            new object[] { new LocalizedLocaleRepository(), new LocalizedLocale { InLocaleId = 0, LocaleId = 0, Value = "Czech" }, new[] { "InLocaleId", "LocaleId", "Value" } },
+            new object[] { new MasterContractAttachmentRepository(), new MasterContractAttachment { MasterContractId = 0, AttachmentTypeId = 0, FileName = "b.pdf", Url = "http://files/b.pdf", UploadDate = DateTime.Today }, new[] { "MasterContractId", "AttachmentTypeId", "FileName", "Url" } },
+            new object[] { new RenewalStrategyLocaleRepository(), new RenewalStrategyLocale { RenewalStrategyId = 0, LocaleId = 0, Value = "Automatic" }, new[] { "RenewalStrategyId", "LocaleId", "Value" } },
+            new object[] { new RoleRepository(), new Role { Name = "Broker" }, new[] { "Name" } },
+            new object[] { new RoleLocaleRepository(), new RoleLocale { RoleId = 0, LocaleId = 0, Value = "Broker" }, new[] { "RoleId", "LocaleId", "Value" } },
+            new object[] { new SpaceTypeLocaleRepository(), new SpaceTypeLocale { SpaceTypeId = 0, LocaleId = 0, Value = "Office" }, new[] { "SpaceTypeId", "LocaleId", "Value" } },
+            new object[] { new UserInvitationHistoryRepository(), new UserInvitationHistoryItem { InvitationId = 0, TimeStamp = DateTime.Now }, new[] { "InvitationId" } },
         };
 
         /// <summary>
-        /// xUnit reads Repositories and runs the method once per array, passing its two elements as
-        /// repository and entity.
+        /// xUnit reads Repositories and runs the method once per array, passing its three elements
+        /// as repository, entity and the names of the properties to compare after the read.
         /// </summary>
         [Theory]
         [MemberData(nameof(Repositories))]
-        public void InsertsARowAndFindsItById(dynamic repository, dynamic entity)
+        public void InsertsARowAndFindsItById(dynamic repository, dynamic entity, string[] propertyNames)
         {
             // With a dynamic repository the context is dynamic too; the using statement still
             // disposes it when the case ends.
@@ -103,6 +108,16 @@
                 // This catches a FindById that maps the row to a different type from the one
                 // inserted.
                 Assert.Equal(entity.GetType(), found.GetType());
+
+                // Each named property must come back with the value it was inserted with. The
+                // casts to object keep the lookup and Assert.Equal statically bound, and a name
+                // the entity does not have fails the case instead of skipping the check.
+                foreach (string propertyName in propertyNames)
+                {
+                    var property = ((object)entity).GetType().GetProperty(propertyName);
+                    Assert.NotNull(property);
+                    Assert.Equal(property.GetValue((object)entity), property.GetValue((object)found));
+                }
             }
         }
     }
